When MP4 audio decoder info is parsed and written again, the audio object is lost: AAC Main and HE-AAC both come back labelled AAC LC, and HE-AAC also loses its extension rate. The output then misdescribes the stream. Parsed info should keep its object and, for HE-AAC over an AAC LC core, its extension rate, and write both back. HE-AAC with an explicit 24-bit frequency or another core may stay as today. HE-AAC info too short to hold the extension may be refused. Newly built info must still produce the same AAC LC bytes.

The class reads a 5-bit audio object, a 4-bit frequency index and a 4-bit channel configuration, but the object it returns holds only the last two. Serialize then fills the gap with a fixed AacLc. The header comment admits as much: a parsed AacMain or HeAac value goes out as AacLc. The cause is therefore not the bit packing but the model, which has nowhere to put what was read.

For AacMain the effect is easy to see. Take the two bytes 0x0A10: object 1, frequency index 4, channels 2. Today that parses to index 4 and channels 2, and Serialize produces 0x1210, which claims object 2. A decoder that trusts this is set up for a different profile from the one the frames use. Once the object is remembered, the same shifts give 0x0A10 again.

HeAac needs more than a remembered number. In the explicit form of the MPEG-4 audio configuration, the channel bits are followed by a 4-bit extension frequency index and a 5-bit core object, and after that by the core's own flags. If I merely wrote HeAac into the top five bits and kept the 16-bit layout, a reader would expect an extension that is not there, which is worse than the present AacLc label. So keeping HeAac means reading and writing a second 16-bit word, and ContentSize has to report four bytes for that case instead of two.

A concrete input is 0x2B92 followed by 0x0800. The first word gives object 5, which is probably the value of HeAac, then frequency index 7 and channels 2. Its low three bits are 010 and the top bit of the second word is 0, so the extension index is 4. The next five bits give core object 2. Today the second word is never read and the output is the single word 0x1390. With the new lines the first word is 0x2B90 combined with 4 >> 1, which is 0x2B92, and the second is AacLc shifted by 10, which is 0x0800. The extension index straddles the two words, so an odd one matters too: core index 6, channels 2 and extension index 3 must come out as 0x2B11 and 0x8800.

I keep the public two-argument constructor exactly as callers use it and have it delegate with AacLc and no extension. Mp4Service builds its info through that constructor, so what it writes stays at two bytes with the same content. The fuller constructor is private, because only Deserialize has a reason to supply an object and an extension index, and this way nobody outside can pair HeAac with a missing extension. MovieBoxInfo and Mp4MediaFrameReader cast to this type after parsing; SamplingFrequencyIndex and ChannelConfiguration still come from the same bits of the first word, so the core rate they may read does not shift to the extension rate.

An alternative is to hold on to the raw content and replay it. That would be lossless for every input, but it would leave two sources of truth beside the parsed properties, and newly built info would need the packing code anyway. Storing the meaningful fields suits a class that already models the layout field by field. I make the extension index nullable and let its presence decide both the size and the second word, so ContentSize and Serialize cannot disagree about the form being written.

Some HeAac inputs do not fit a 32-bit layout. A frequency index of 15 means that a 24-bit frequency follows, which pushes every later field along, and a core other than AacLc may bring fields of its own. Rejecting these would stop content that parses today, so they fall back to the two-argument constructor: the same index and channels as now, and AacLc on output. That is still a loss, but it is the existing one, and the header comment names it. For such values the AudioObject property says AacLc, matching what will be written.

One input does change from accepted to refused. HeAac content of only two or three bytes passes today because nothing past the first word is touched. Now the second read runs out of data, and the reader probably throws. Such content is truncated by the format's own rules, since the extension and core flags need 25 bits, so I accept that. The second word is read only for HeAac, which means two-byte AacLc and AacMain content is unaffected. The flag bits after the object and channel fields continue to be written as zero, as they are at present.

The size change has to reach the enclosing descriptors. The base Serialize probably writes a length taken from ContentSize, and the parent descriptors probably add up their children's sizes; I still have to check that none of them assumes two bytes here, because a fixed length would corrupt the box around a four-byte value.

Tests should pin down the round trips of 0x0A10, 0x2B92 0x0800 and 0x2B11 0x8800, together with the reported ContentSize of each. They should also check that the public constructor with index 3 and channels 2 yields 0x1190 and two bytes, and that HeAac with extension index 15, or with a core that is not AacLc, still parses to the same index and channels and is written as a two-byte AacLc value.

@@ -1,9 +1,10 @@
 /*
- * Packs and unpacks the 16-bit audio decoder info, high bit first: a 5-bit audio object, a 4-bit
+ * Packs and unpacks the audio decoder info, high bit first: a 5-bit audio object, a 4-bit
  * sampling-frequency index and a 4-bit channel configuration, then three zero padding bits.
- * Deserialize rejects object types it does not handle and keeps only the frequency index and the
- * channel configuration. Serialize always writes AacLc as the object, so a parsed AacMain or HeAac
- * value is written back as AacLc.
+ * HeAac takes 32 bits instead of 16: a 4-bit extension index and the 5-bit AacLc core object
+ * follow the channels, then ten zero bits. Deserialize rejects object types it does not handle.
+ * The object survives a round trip, except that HeAac with an explicit 24-bit frequency or with a
+ * core other than AacLc is written back as AacLc.
  */
 using System;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -17,19 +18,41 @@
     /// <br/>- bits   4: SamplingFrequencyIndex
     /// <br/>- bits   4: ChannelConfiguration
     /// <br/>- bits   3: Padding
+    /// <br/>HeAac continues after ChannelConfiguration with these fields instead:
+    /// <br/>- bits   4: ExtensionSamplingFrequencyIndex
+    /// <br/>- bits   5: Core AudioObject, always AacLc
+    /// <br/>- bits  10: Padding
     /// </summary>
     internal class Mp4AudioDecoderSpecificInfo : DecoderSpecificInfo
     {
+        // This index value means that a 24-bit frequency follows in place of a table entry.
+        private const int ExplicitFrequencyIndex = 0b1111;
+
         public Mp4AudioDecoderSpecificInfo(SamplingFrequencyIndex samplingFrequencyIndex, ChannelConfiguration channelConfiguration)
+            : this(AudioObject.AacLc, samplingFrequencyIndex, channelConfiguration, null)
         {
+        }
+
+        private Mp4AudioDecoderSpecificInfo(AudioObject audioObject, SamplingFrequencyIndex samplingFrequencyIndex,
+            ChannelConfiguration channelConfiguration, SamplingFrequencyIndex? extensionSamplingFrequencyIndex)
+        {
+            AudioObject = audioObject;
+            ExtensionSamplingFrequencyIndex = extensionSamplingFrequencyIndex;
             SamplingFrequencyIndex = samplingFrequencyIndex;
             ChannelConfiguration = channelConfiguration;
         }
 
         /// <summary>
-        /// The content is the two bytes of the packed bit field.
+        /// The content is the packed bit field: four bytes with the HeAac extension, otherwise two.
         /// </summary>
-        public override byte ContentSize => 2;
+        public override byte ContentSize => (byte)(ExtensionSamplingFrequencyIndex.HasValue ? 4 : 2);
+
+        public AudioObject AudioObject { get; }
+
+        /// <summary>
+        /// Set only when AudioObject is HeAac, null otherwise.
+        /// </summary>
+        public SamplingFrequencyIndex? ExtensionSamplingFrequencyIndex { get; }
 
         public SamplingFrequencyIndex SamplingFrequencyIndex { get; }
 
@@ -39,10 +62,21 @@
         {
             base.Serialize(target);
 
-            // Shifts of 11, 7 and 3 place the fields in bits 15-11, 10-7 and 6-3, and the low
-            // three bits stay zero.
-            var bits = ((ushort)AudioObject.AacLc << 11) | ((ushort)SamplingFrequencyIndex << 7) | ((ushort)ChannelConfiguration << 3);
-            BigEndianSerializer.Serialize((ushort)bits, target);
+            // Shifts of 11, 7 and 3 place the fields in bits 15-11, 10-7 and 6-3. The low three
+            // bits stay zero unless the HeAac extension index starts there.
+            var bits = ((ushort)AudioObject << 11) | ((ushort)SamplingFrequencyIndex << 7) | ((ushort)ChannelConfiguration << 3);
+            if (!ExtensionSamplingFrequencyIndex.HasValue)
+            {
+                BigEndianSerializer.Serialize((ushort)bits, target);
+                return;
+            }
+
+            // The extension index has its high three bits in the first word and its low bit on top
+            // of the second, where the core object follows in bits 14-10.
+            var extensionIndex = (ushort)ExtensionSamplingFrequencyIndex.Value;
+            var extensionBits = ((extensionIndex & 0b1) << 15) | ((ushort)AudioObject.AacLc << 10);
+            BigEndianSerializer.Serialize((ushort)(bits | (extensionIndex >> 1)), target);
+            BigEndianSerializer.Serialize((ushort)extensionBits, target);
         }
 
         public static Mp4AudioDecoderSpecificInfo Deserialize(ByteArraySpan content)
@@ -58,7 +92,21 @@
 
             var samplingFrequencyIndex = (SamplingFrequencyIndex)(bits0To15 >> 7 & 0b1111);
             var channelConfiguration = (ChannelConfiguration)(bits0To15 >> 3 & 0b1111);
-            return new Mp4AudioDecoderSpecificInfo(samplingFrequencyIndex, channelConfiguration);
+            if (audioObject != AudioObject.HeAac)
+                return new Mp4AudioDecoderSpecificInfo(audioObject, samplingFrequencyIndex, channelConfiguration, null);
+
+            // Example: 0x2B92 followed by 0x0800 gives 4 for the extension index and 2 for the core.
+            var bits16To31 = BigEndianDeserializer.DeserializeUInt16(reader);
+            var extensionIndex = ((bits0To15 & 0b111) << 1) | (bits16To31 >> 15);
+            var coreAudioObject = (AudioObject)(bits16To31 >> 10 & 0b1_1111);
+
+            // These forms do not fit the 32-bit layout, so only their AacLc description is kept.
+            if ((int)samplingFrequencyIndex == ExplicitFrequencyIndex || extensionIndex == ExplicitFrequencyIndex
+                || coreAudioObject != AudioObject.AacLc)
+                return new Mp4AudioDecoderSpecificInfo(samplingFrequencyIndex, channelConfiguration);
+
+            return new Mp4AudioDecoderSpecificInfo(audioObject, samplingFrequencyIndex, channelConfiguration,
+                (SamplingFrequencyIndex)extensionIndex);
         }
 
         /// <summary>
